Creating a new exam is not safe against failure. If anything goes wrong after the data folder is seeded, the save stops partway. That includes the Exam row insert, the version stamp, the table resets and the ExamInfo insert. The Exam row stays in the main database, the half-prepared folder stays on disk, and the application is left switched to the broken exam. A retry is then refused because the number "already exists". A failed creation should undo what it did, reconnect to the exam that was open before, tell the user why, and leave the dialog open so they can correct the input and try again.

When no ExamID is passed in, RunCmdDefault does several things in order. It creates a folder named after the exam number under PublicVars.DataDir and seeds it with DbConnect.CopySampleData. It commits the bound row and calls OleDbDataAdapter.Update, which inserts the Exam row into the main database. It then sets PublicVars.CurExam to the new number, stamps the Version column on CnMain, clears PublicVars.CurPaper and calls DbConnect.ResetConnection. After that come ten Delete statements against the new exam database and an ExamInfo insert. Nothing in this chain is guarded. Any exception leaves the click handler and abandons every step that has already run.

The bad states are concrete. Take a new exam "A01" whose folder did not exist, and suppose the ExamInfo insert throws. Today the main database keeps an Exam row with ExamNbr "A01". The folder holds a seeded database whose ten cleared tables are emptied. CurExam is "A01", CurPaper is "", and the connection points at that half-made file. If the user clicks OK again, CheckInput calls PubFuncs.CheckNbrExist and answers "Mã kỳ thi đã có!". The number is now taken by a row that has no usable exam behind it, and the dialog offers no way out.

The cause is that a multi-step setup spans two databases and the file system with no notion of undo. I want the whole new-exam path to be all or nothing, at least for what this save itself created. The steps are: seed, update, stamp, reset, deletes, insert. The edit path should behave exactly as it does now.

A real transaction could cover the Exam insert and the Version update, because both run on CnMain. It could not cover the file copy or the statements that run on the exam connection after ResetConnection. Those statements also go through the ExecSql overload without a connection argument, so I have no transaction object to hand them. A compensating rollback is the approach that fits what the code already does. Catch the failure once around the whole chain, then reverse each effect explicitly. This also keeps the existing adapter and ExecSql calls unchanged. They move one level deeper inside a try.

Before anything happens, I record the state the rollback needs: the current PublicVars.CurExam and CurPaper, and whether the exam folder already existed. The folder check has to come before Directory.CreateDirectory, or it would always report true. For edited exams folderExisted stays true and is never used. CopySampleData moves from the end of the first new-exam block to the start of the try, still only for new exams. A failure while copying the sample file is then rolled back like everything else. Nothing runs between those two spots, so the order of operations is unchanged.

For an edited exam the catch rethrows. Edits create no folder and reset nothing, and the only step that can fail is the adapter Update, which already propagates today. Keeping that path identical avoids turning an existing crash into a silent return that callers might not expect.

For a new exam the rollback first deletes any Exam row with that number from CnMain. I use "Delete From Exam Where ExamNbr=?" with the same parameter style as the Version update. CheckInput has just confirmed the number was unused, so this can only hit the row this save inserted. If Update never ran, it deletes nothing. Next, if CurExam no longer equals the remembered value, I restore CurExam and CurPaper and call ResetConnection. This has to happen before touching the files. While the connection still points at the new database, that file is probably locked and deleting it would fail. Whether ResetConnection really closes the previous connection still has to be checked, but that is how its name and its current use read.

For the files, I do not want to destroy anything the user had outside this save. If the folder did not exist beforehand, the whole directory goes with Directory.Delete and recursion. If it did exist, only the database file that CopySampleData wrote is deleted, and any other files in the folder stay. One case cannot be undone. If the user agreed to wipe an existing folder, those files are already gone before the try begins. The rollback only removes what the save itself put there, and I do not pretend otherwise in the comments.

The last rollback step concerns the retry. If Update succeeded before the failure, the adapter has accepted the row, so its state is Unchanged. A second Update would then send nothing, even though the Exam row has been deleted from the database. I take the single row behind bindData.Current, since the filter narrows the view to this ExamID. If its state is Unchanged, I call SetAdded, so the next Update inserts it again. If Update itself failed, the row is still Added and is left alone. Each database and file step of the rollback sits in its own try with an empty catch, matching the file's habit, so one failed cleanup does not stop the others.

After the rollback, the user sees "Không tạo được kỳ thi mới:" followed by the exception message, shown through MsgBox.Show with PublicVars.msgTitle like the other messages in this form. Then the method returns. DialogResult is not set to Yes and the form stays open. The number box is still enabled for a new exam, so the user can change the number or fix whatever caused the failure.

Consider a second example: number "B02", and a folder <DataDir>\B02 that already holds unrelated files but no database, with the current exam "K1". Suppose ResetConnection succeeds and the Delete From Hoanvi statement throws. Today the result is an Exam row "B02", a seeded and partly emptied database in that folder, and CurExam "B02". With the change, the Exam row is deleted, CurExam goes back to "K1" and the connection is reset to it. Only <DataDir>\B02\ plus DbConnect.DatabaseName is deleted, the unrelated files stay, and the bound row is marked Added again. A retry with the same number passes the duplicate check and the folder checks.

DbConnect.ExecSql probably throws on failure. If some overload swallows errors instead, those failures will not reach the new catch and still go unnoticed. That still has to be checked, and it is outside this file. The class comment at the top and the comment on edited both describe the save flow, so both need a sentence about the rollback. The rest of the save, including the templates check and Pack at the end, stays as it is.

A test driven through the dialog should force a failure after the Exam row is written, for example by making the ExamInfo insert fail. It should then assert four things: no Exam row with that number remains in the main database, a folder created by the save is gone, PublicVars.CurExam equals its value before the save, and the form is still open. A second pass with the cause removed should succeed, and exactly one Exam row should exist afterwards. A third case should start with a pre-existing folder containing an extra file, and check that the extra file survives the rollback.

@@ -4,8 +4,10 @@
  * row with a fresh GUID is appended when ExamID is empty. The binding source is then filtered to
  * that one row, and three text boxes are bound to it. Saving validates the input and writes the
  * row back. For a new exam it also creates a data folder named after the exam number, seeds it
- * with sample data, resets the connection, clears tables and inserts an ExamInfo row. Finally it
- * compacts the exam database through Pack.
+ * with sample data, resets the connection, clears tables and inserts an ExamInfo row. If any of
+ * those steps fails, the new Exam row and the seeded database (or the whole folder when this save
+ * made it) are removed again, the previous exam is reconnected and the dialog stays open for a
+ * retry. Finally it compacts the exam database through Pack.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,7 @@
 		public string ExamID="";
 		/// <summary>
 		/// True only when the caller supplied ExamID; it skips the duplicate check, the folder
-		/// setup and the table resets on save.
+		/// setup, the table resets and the rollback of a failed setup on save.
 		/// </summary>
 		private bool edited=false;
 		/// <summary>
@@ -152,8 +154,13 @@
 				MsgBox.Show("Không được đặt mã kỳ thi là templates!",PublicVars.msgTitle);
 				return;
 			}
+			// Remembered so that a failed setup of a new exam can put everything back.
+			string prevExam=PublicVars.CurExam;
+			string prevPaper=PublicVars.CurPaper;
+			bool folderExisted=true;
 			if (!edited)
 			{
+				folderExisted=Directory.Exists(Path.Combine(PublicVars.DataDir,dbeExamNbr.Text));
 				try
 				{
 					// Any error here is ignored; the file checks below work on whatever folder
@@ -182,44 +189,57 @@
 					else 
 						return;
 				}	
-				DbConnect.CopySampleData(Path.Combine(PublicVars.DataDir,dbeExamNbr.Text,DbConnect.DatabaseName));
-			}
-			
-			// EndEdit commits the bound row so that Update sends it through the insert or update
-			// command.
-			bindData.EndEdit();
-			OleDbDataAdapter.Update(tbExam);
-			if (!edited)
-			{
-				PublicVars.CurExam=dbeExamNbr.Text;
-				DbConnect.ExecSql("Update Exam Set Version='"+PublicVars.ProductVersion+"' Where ExamNbr=?",DbConnect.CnMain,new OleDbParameter[]{
-					new OleDbParameter("@ExamNbr",dbeExamNbr.Text)});
-
-				PublicVars.CurPaper="";
-				// The later deletes and the ExamInfo insert use the ExecSql overload without a
-				// connection argument, unlike the Version update on CnMain.
-				DbConnect.ResetConnection();
-
-				DbConnect.ExecSql("Delete From MatrixDetail");
-				DbConnect.ExecSql("Delete From Matrix");
-				DbConnect.ExecSql("Delete From Subject");
-				DbConnect.ExecSql("Delete From Question");
-				DbConnect.ExecSql("Delete From Hoanvi");
-				DbConnect.ExecSql("Delete From Dethi");
-				DbConnect.ExecSql("Delete From Baithi");
-				DbConnect.ExecSql("Delete From SamplePaperGroup");
-				DbConnect.ExecSql("Delete From SwapPaper");
-				DbConnect.ExecSql("Delete From SwapPaperQuestion");
-					
-				// ExamID and the current date are written into the SQL text; the number,
-				// description and notes fill the three ? placeholders in that order.
-				DbConnect.ExecSql("Insert Into ExamInfo(ExamID,ExamNbr,Descr,Version,CreateDate,Notes) Values("+
-					PubFuncs.ToGuid(ExamID)+",?,?,'"+
-					PublicVars.ProductVersion+"',#"+
-					PubFuncs.FormatDate(DateTime.Now)+"#,?)",new OleDbParameter[]{
-					new OleDbParameter("@ExamNbr",dbeExamNbr.Text),
-					new OleDbParameter("@Descr",dbeDescr.Text),
-					new OleDbParameter("@Notes",dbmmoNotes.Text)});
+			}
+
+			try
+			{
+				if (!edited)
+					DbConnect.CopySampleData(Path.Combine(PublicVars.DataDir,dbeExamNbr.Text,DbConnect.DatabaseName));
+
+				// EndEdit commits the bound row so that Update sends it through the insert or update
+				// command.
+				bindData.EndEdit();
+				OleDbDataAdapter.Update(tbExam);
+				if (!edited)
+				{
+					PublicVars.CurExam=dbeExamNbr.Text;
+					DbConnect.ExecSql("Update Exam Set Version='"+PublicVars.ProductVersion+"' Where ExamNbr=?",DbConnect.CnMain,new OleDbParameter[]{
+						new OleDbParameter("@ExamNbr",dbeExamNbr.Text)});
+
+					PublicVars.CurPaper="";
+					// The later deletes and the ExamInfo insert use the ExecSql overload without a
+					// connection argument, unlike the Version update on CnMain.
+					DbConnect.ResetConnection();
+
+					DbConnect.ExecSql("Delete From MatrixDetail");
+					DbConnect.ExecSql("Delete From Matrix");
+					DbConnect.ExecSql("Delete From Subject");
+					DbConnect.ExecSql("Delete From Question");
+					DbConnect.ExecSql("Delete From Hoanvi");
+					DbConnect.ExecSql("Delete From Dethi");
+					DbConnect.ExecSql("Delete From Baithi");
+					DbConnect.ExecSql("Delete From SamplePaperGroup");
+					DbConnect.ExecSql("Delete From SwapPaper");
+					DbConnect.ExecSql("Delete From SwapPaperQuestion");
+
+					// ExamID and the current date are written into the SQL text; the number,
+					// description and notes fill the three ? placeholders in that order.
+					DbConnect.ExecSql("Insert Into ExamInfo(ExamID,ExamNbr,Descr,Version,CreateDate,Notes) Values("+
+						PubFuncs.ToGuid(ExamID)+",?,?,'"+
+						PublicVars.ProductVersion+"',#"+
+						PubFuncs.FormatDate(DateTime.Now)+"#,?)",new OleDbParameter[]{
+						new OleDbParameter("@ExamNbr",dbeExamNbr.Text),
+						new OleDbParameter("@Descr",dbeDescr.Text),
+						new OleDbParameter("@Notes",dbmmoNotes.Text)});
+				}
+			}
+			catch (Exception ex)
+			{
+				// An edited exam fails as before; a new one must not be left half made.
+				if (edited) throw;
+				RollbackNewExam(prevExam,prevPaper,folderExisted);
+				MsgBox.Show("Không tạo được kỳ thi mới:\n"+ex.Message,PublicVars.msgTitle);
+				return;
 			}
 			// Runs for both new and edited exams.
 			Pack(dbeExamNbr.Text.Trim());
@@ -231,6 +251,50 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			RunCmdDefault();
+		}
+
+		/// <summary>
+		/// Undoes a failed setup of a new exam: removes its Exam row, reconnects to the exam that
+		/// was current before, deletes the seeded database (or the whole folder when this save
+		/// created it) and marks the bound row as new again so that a retry inserts it. Files the
+		/// user already agreed to delete cannot come back. Each step ignores its own errors so that
+		/// the others still run.
+		/// </summary>
+		private void RollbackNewExam(string prevExam,string prevPaper,bool folderExisted)
+		{
+			string examDir=Path.Combine(PublicVars.DataDir,dbeExamNbr.Text);
+			try
+			{
+				DbConnect.ExecSql("Delete From Exam Where ExamNbr=?",DbConnect.CnMain,new OleDbParameter[]{
+					new OleDbParameter("@ExamNbr",dbeExamNbr.Text)});
+			}
+			catch{}
+
+			// The connection must leave the new database before its file can be deleted.
+			if (PublicVars.CurExam!=prevExam)
+			{
+				PublicVars.CurExam=prevExam;
+				PublicVars.CurPaper=prevPaper;
+				try
+				{
+					DbConnect.ResetConnection();
+				}
+				catch{}
+			}
+
+			try
+			{
+				if (folderExisted)
+					File.Delete(Path.Combine(examDir,DbConnect.DatabaseName));
+				else
+					Directory.Delete(examDir,true);
+			}
+			catch{}
+
+			// After a successful Update the row counts as saved; a retry must insert it again.
+			DataRowView drv=bindData.Current as DataRowView;
+			if (drv!=null && drv.Row.RowState==DataRowState.Unchanged)
+				drv.Row.SetAdded();
 		}
 
 		/// <summary>
